When someone mistypes the voucher date on the receipt form and leaves the field, the form refuses the date and puts in one of its own choosing. The good date that was there before is lost, so the user has to remember it and key it in again, and may save the receipt under the wrong day. After a refused date, the editor should go back to the last date the form accepted or loaded. The present reset should remain for when there is no such date, or when that date is itself refused. The checks and the message stay as they are.

The voucher date is checked in two steps. dateEdit_EditValueChanged sets IsDateChange when check is false, and dateEdit_Leave then tests the date against FrmLogin.StartDate and FrmLogin.EndDate and asks objTC.GetDateLock about it. If either test fails, the handler calls objFC.FinancialYearDateValidation(dateEdit), puts the focus back and returns with the flag still set. Nothing in these lines keeps the date that was in the editor before the bad one, so whatever that helper picks is all the user gets back.

Suppose the year runs from 1 April 2023 to 31 March 2024, and 15 June 2023 has already passed both checks. The user means to move it to 16 June but types 2032 as the year. On Leave the date is past EndDate, the message appears, and FinancialYearDateValidation sets the date. I still have to check exactly which date it chooses, but it receives only the editor, which by then holds 2032, so it is hardly likely to come back with 15 June 2023. With the new lines the same slip puts 15 June 2023 back, and the user corrects one digit of the day.

There are two moments when a date deserves to be remembered. One is the end of dateEdit_Leave, where both checks have passed and the flag is cleared. The other is a change made while check is true. Those changes skip the checks today, and they are probably the form filling in a saved or fresh voucher, so that date is what the user would expect to return to after a slip. I therefore record it in dateEdit_EditValueChanged too, in the branch that so far does nothing.

Remembering an unchecked date carries a risk. A loaded voucher may hold a date that is locked for this role by now. If a refusal always restored the remembered date, the user would leave the field, be refused, get the same locked date back, and never get out. So the restore compares the refused date with the remembered one. When they are the same day, it forgets the remembered date and falls back to FinancialYearDateValidation, exactly as now. Take a loaded, locked 10 May 2023 and a typed 10 May 2032: the first Leave brings back 10 May 2023, the next one refuses that and goes to the old reset.

I considered forgetting the remembered date as soon as it has been restored, which would also break the loop. But then two typing mistakes in a row would lose the good date, the very thing this is meant to prevent. Comparing days costs no more and keeps the date through any number of slips. I also leave FinancialYearDateValidation alone, since it is called on a shared object and other forms probably depend on what it does.

For the empty state I use DateTime.MinValue rather than a nullable. An editor without a value should report that same value through its DateTime property, so clearing the date while check is true naturally leaves nothing to return to. The comparison uses only the Date part, in line with the range test, while the stored value keeps any time of day it came with.

Setting the editor from within the Leave handler raises EditValueChanged again. With check false that merely sets IsDateChange, which is already true at that point, so the restored date is checked on the next Leave like any other. Both failure branches now share one small method that restores or resets and then sets the focus. The message for a date outside the year still comes first, and the lock branch still shows none of its own.

Tests should pin four cases: an accepted date followed by an out-of-year date returns the accepted one; two bad dates in a row still return it; a remembered date that is itself refused goes to the reset; and with nothing remembered the reset runs as before. I also want to check by hand that starting a new receipt sets its date while check is true, because otherwise the previous receipt's date could be the one that comes back.

@@ -3,7 +3,8 @@
  * The lookup editors share one pattern: Ctrl+N opens FrmNewMaster with the editor's Tag as its
  * argument. The voucher date is checked in two steps: EditValueChanged flags a change, and Leave
  * checks it against the login's financial year and the date lock, clearing the flag only when both
- * pass. Shown and the toolbar clicks only move focus.
+ * pass. A refused date gives way to the last accepted or loaded one, if there is one.
+ * Shown and the toolbar clicks only move focus.
  */
 using System;
 using System.Windows.Forms;
@@ -86,18 +87,27 @@
             }
         }
 
+        // The last date that passed both checks on Leave or was set while check was true.
+        // DateTime.MinValue means there is no date to go back to.
+        private DateTime lastAcceptedDate = DateTime.MinValue;
+
         private void dateEdit_EditValueChanged(object sender, EventArgs e)
         {
             // Changes made while check is true are not flagged, so they skip the checks on Leave.
-            if (!check)
+            // Their date is remembered as the one to go back to after a refused entry.
+            if (check)
+            {
+                lastAcceptedDate = dateEdit.DateTime;
+            }
+            else
             {
                 IsDateChange = true;
             }
         }
 
         /// <summary>
-        /// Runs only when a flagged change is pending. Each failure resets the date through
-        /// FinancialYearDateValidation, returns focus to the editor and keeps the flag set, so the
+        /// Runs only when a flagged change is pending. Each failure replaces the date through
+        /// RestoreAcceptedDate, returns focus to the editor and keeps the flag set, so the
         /// checks run again on the next Leave.
         /// </summary>
         private void dateEdit_Leave(object sender, EventArgs e)
@@ -109,21 +119,39 @@
                 if (dateEdit.DateTime.Date < FrmLogin.StartDate.Date || dateEdit.DateTime.Date > FrmLogin.EndDate.Date)
                 {
                     XtraMessageBox.Show("Please Enter Valid Date", TransType);
-                    objFC.FinancialYearDateValidation(dateEdit);
-                    dateEdit.Focus();
+                    RestoreAcceptedDate();
                     return;
                 }
                 // The date lock is checked by role and TransType. A locked date shows no message
                 // here.
                 if (!objTC.GetDateLock(dateEdit.DateTime.Date, FrmLogin.LogInRoleId, TransType))
                 {
-                    objFC.FinancialYearDateValidation(dateEdit);
-                    dateEdit.Focus();
+                    RestoreAcceptedDate();
                     return;
                 }
                 // The flag is cleared only after both checks pass.
                 IsDateChange = false;
-            }
+                lastAcceptedDate = dateEdit.DateTime;
+            }
+        }
+
+        /// <summary>
+        /// Replaces a refused date with the last accepted one and returns focus to the editor.
+        /// </summary>
+        private void RestoreAcceptedDate()
+        {
+            // When the remembered date is itself the refused one, it is forgotten and the date is
+            // reset instead, so the user is never sent back to the same refused date again.
+            if (lastAcceptedDate != DateTime.MinValue && lastAcceptedDate.Date != dateEdit.DateTime.Date)
+            {
+                dateEdit.DateTime = lastAcceptedDate;
+            }
+            else
+            {
+                lastAcceptedDate = DateTime.MinValue;
+                objFC.FinancialYearDateValidation(dateEdit);
+            }
+            dateEdit.Focus();
         }
 
         private void lueAc_KeyDown(object sender, KeyEventArgs e)
